In multi-select mode the company popup checks things the user never sees. Checking a parent while a search is active also checks descendants the search has hidden, and those are returned. Clicking a row anywhere, even just on its name, overwrites the checks below it. Pressing select with nothing checked silently drops the search.

Checks should change only when a check box is toggled, and should reach only companies the search leaves in view. Ctrl+A in the tree should check everything in view, or clear it if all is checked. The window title should show how many are checked. Single-select stays as it is.

In multi-select mode the row click handler does the cascading. On any left click it asks CalcHitInfo for the node under the mouse, and if subNodeCheck is true it copies that node's Checked value to the whole subtree through setCheckedAllSubNode and setCheckAllChildrenNode. Nothing there asks whether the click landed on the check box, and nothing asks whether a descendant is in view.

The first consequence shows up with a search. Say company 10 has children 11, 12 and 13, and the search leaves 10 and 12 in view. Checking 10 sets Checked on 11, 12 and 13 alike, because the recursion walks every child. setSelectedData then calls ApplyFindFilter with an empty string before reading the checks, so the later Visible test passes for all of them and the caller gets 10, 11, 12 and 13. The user has seen two of those four.

The second consequence needs no search. Suppose 10 is unchecked and the user has checked 11 and 12 by hand. Clicking the name of 10, just to focus it, runs the same copy with false and clears both. The copy is tied to the wrong event: a click on a row is not a change of a check.

The tree list has an event for exactly this, AfterCheckNode, raised once a user has toggled a node's check. I move the cascade there. It should also cover a toggle made from the keyboard, which the click handler can never see; that the space key goes through this event is probably so, and worth confirming against the control version in use. The alternative is to keep the click handler and test the hit info for the check box, but that leaves keyboard toggles out and depends on the order of click and toggle.

I hook the event in initView, next to the line that turns check boxes on. That method is public and its column code is written to survive repeated calls, so the handler is detached before it is attached. A second call then leaves one subscription and not two. In single mode there are no check boxes to toggle, so the handler has nothing to do there.

For the reach of the cascade, I replace the recursive setter with a small walker that returns a node collection flattened depth first. The cascade takes the walker's result for the toggled node's children, keeps those whose Visible is true, and sets them. In the example, 12 is set, 11 and 13 are left alone, and the result is 10 and 12. With no search every descendant is in view, so toggling a parent still reaches the whole subtree.

The walker descends through hidden nodes and does not stop at them. A matching company may sit below one that does not match, and whether the tree shows it depends on its filter mode. Testing each node on its own Visible value seems the most neutral rule, though a tree that hides a match along with its parent deserves a manual check.

Unchecking follows the same rule: clearing 10 during a search clears 12 but keeps a check made earlier on 11. I considered letting unchecking reach hidden nodes, but the user would then lose choices without seeing it, which is the same fault in the other direction. Checks collected over several searches have to survive for the popup to be useful, and they do.

That makes hidden checks legitimate, so the user needs to know they exist. The window title therefore carries the count of all checked nodes, hidden ones included. I keep the plain title in a field only while a count is displayed, and put it back when the count returns to zero. A title set on the form before the first check is thus never overwritten. Reloading binds a new table, which should leave no checks behind, so loadObjList refreshes the title after the filter step.

Once the cascade respects the search, checking a whole search result needs its own gesture, since the matches may lie under many parents. Ctrl+A in the tree does that: if any node in view is unchecked, all in view become checked; otherwise all in view are cleared. With 10 and 12 in view and only 10 checked, the first press gives both and the second gives neither, while a hidden 11 keeps its state throughout. It is a direct request on what is in view, so it does not consult subNodeCheck. I mark the key as handled so the tree does not also act on it.

setSelectedData has a fault of its own. It clears the find filter before it checks whether anything is checked, so pressing select with nothing checked returns early with the popup open and the tree unfiltered, although the search text has not been touched. Reading checks through the walker does not depend on visibility, so multi mode no longer needs to clear the filter at all. The early return then leaves the view as it was. Single mode keeps the clearing in its own branch, still ahead of reading the focused row.

The same method calls GetAllCheckedNodes inside the loop over the table, once per row, and projects the ids again each time. With 3000 rows that is 3000 collections of the checked nodes. I gather the ids once into a HashSet and test each row against it. The loop still follows the table, so the order of the returned companies does not change.

For callers, the list type, its order and the OK result are the same, and an unfiltered parent check returns the same companies. Two callers go on to filter the multi-select result on state_cd 1, which is unaffected. The differences they can notice are the requested ones: hidden descendants no longer arrive, and a stray click no longer alters the set. With subNodeCheck false, toggling a parent still changes only that parent, and the count still updates.

A test should pin the 10 to 13 example with and without a search, a click on a company name leaving checks alone, both directions of Ctrl+A, and a check surviving a change of search and still being returned. It should also cover select with nothing checked keeping the filter, and the title returning to its plain text at zero. In single mode, a double-click must still confirm and a plain click must do nothing.

@@ -5,9 +5,12 @@
  * from the select type, removes excluded or non-level-1 rows, binds the table and applies the
  * search text as a find filter. Selection goes through setSelectedData, which is reached by the
  * select button, Enter in the tree or a left double-click, and fills SelectedCompany or
- * multiSelectedCompany before closing with OK.
+ * multiSelectedCompany before closing with OK. In multi-select mode, toggling a check box or
+ * pressing Ctrl+A changes only nodes that the search leaves in view, and the window title shows
+ * how many companies are checked in total.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
@@ -108,10 +111,14 @@
         private bool m_show_company_level_1_name = false;
         private bool m_multi_select = false;
         /// <summary>
-        /// When true, a click on a node in multi-select mode copies that node's checked state to
-        /// all of its descendants.
+        /// When true, toggling a node's check box copies the new state to those of its descendants
+        /// that the search leaves in view.
         /// </summary>
         private bool subNodeCheck = true;
+        /// <summary>
+        /// The plain window title, kept only while the title shows a checked count; null otherwise.
+        /// </summary>
+        private string m_title_text = null;
         #endregion
 
         #region 화면초기화 (Init Display)
@@ -158,6 +165,10 @@
             // Check boxes appear only in multi-select mode, which is the mode where
             // setSelectedData reads checked nodes instead of the focused row.
             Ctr.OptionsView.ShowCheckBoxes = this.m_multi_select;
+
+            // Detached before it is attached, so repeated calls do not hook the handler twice.
+            Ctr.AfterCheckNode -= this.treelist_company_AfterCheckNode;
+            Ctr.AfterCheckNode += this.treelist_company_AfterCheckNode;
 
 
             // The column set is rebuilt from scratch, so repeated calls do not add duplicate
@@ -305,6 +316,9 @@
             // cursor reset always happen.
             this.setViewFilter();
             
+            // Newly bound rows start unchecked, so a count left from before the load is refreshed.
+            this.showCheckedCount();
+
             this.treelist_company.MoveFirst();
             this.Focus();
             this.treelist_company.Focus();
@@ -329,22 +343,25 @@
         #region 화면처리(Others Functions)
         private void setSelectedData()
         {
-            // Clearing the find filter first makes every node visible again, so the Visible check
-            // below does not drop checked nodes that the search had hidden.
-            this.treelist_company.ApplyFindFilter("");
             if (this.m_multi_select == true)
             {
+                // Checked nodes count whether or not the current search shows them, so checks
+                // collected over several searches are all returned.
+                List<TreeListNode> checked_list = this.getCheckedNodeList();
+
                 // With nothing checked the method returns here without setting a result or
-                // closing, so the popup stays open.
-                if (this.treelist_company.GetAllCheckedNodes().Count == 0) return;
+                // closing, so the popup stays open with its search still applied.
+                if (checked_list.Count == 0) return;
+
+                HashSet<int> checked_id_list = new HashSet<int>(checked_list.Select(s => Convert.ToInt32(s["company_id"])));
 
                 this.m_multi_selected_company = new System.Collections.Generic.List<Object.ObjCompany>();
                 // Rows are walked in table order, and a row is kept when its company_id matches a
-                // checked, visible node. The result list therefore follows table order, not the
-                // order in which nodes were checked.
+                // checked node. The result list therefore follows table order, not the order in
+                // which nodes were checked.
                 foreach (DataRow dr in ((DataTable)this.treelist_company.DataSource).Select())
                 {
-                    if (this.treelist_company.GetAllCheckedNodes().Where(w2 => w2.Visible).Select(s => Convert.ToInt32(s["company_id"])).Contains(Convert.ToInt32(dr["company_id"])))
+                    if (checked_id_list.Contains(Convert.ToInt32(dr["company_id"])))
                     {
                         Object.ObjCompany _obj = new Object.ObjCompany();
                         _obj.setObj(dr);
@@ -355,6 +372,9 @@
             }
             else
             {
+                // The find filter is cleared before the focused row is read.
+                this.treelist_company.ApplyFindFilter("");
+
                 // In single mode, a missing focused row leaves DialogResult unchanged, but the
                 // form still closes below.
                 DataRow dr = this.treelist_company.GetFocusedDataRow();
@@ -485,49 +505,112 @@
             MouseButtons mouse_btn = e.Button;
             
             
-            // Only left clicks act. In multi-select mode a click can cascade check states, and in
-            // single mode a double-click confirms the selection; a double-click does not confirm
-            // in multi-select mode.
+            // Only a left double-click in single mode acts, and it confirms the selection. In
+            // multi-select mode a row click changes nothing here; check boxes are handled by
+            // treelist_company_AfterCheckNode.
             if (mouse_btn != System.Windows.Forms.MouseButtons.Left) return;
 
-            if(this.m_multi_select == true)
-            {
-                // Hit info finds the node under the mouse, which may differ from the focused node
-                // checked above; clicks that miss every node are ignored.
-                DevExpress.XtraTreeList.TreeListHitInfo info = this.treelist_company.CalcHitInfo(e.Location);
-                if (info.Node == null) return;
-                
-                TreeListNode _ftr = info.Node;
-                if(_ftr != null && subNodeCheck)
-                    this.setCheckedAllSubNode(_ftr, _ftr.Checked);
-            }
-
-            else if (e.Clicks == 2)
+            if (this.m_multi_select == false && e.Clicks == 2)
             {
                 this.setSelectedData();
             }
         }
-        private void setCheckedAllSubNode(TreeListNode _sel_node, bool _is_check)
-        {
-            setCheckAllChildrenNode(_sel_node, _is_check);
-        }
-        /// <summary>
-        /// Depth-first recursion over the whole subtree, giving every descendant the same checked
-        /// value.
-        /// </summary>
-        private void setCheckAllChildrenNode(TreeListNode _parent_node, bool _is_check)
-        {
-            System.Collections.IEnumerator _enum = _parent_node.Nodes.GetEnumerator();
-            while (_enum.MoveNext())
-            {
-                TreeListNode node = (TreeListNode)_enum.Current;
-                node.Checked = _is_check;
-                if (node.HasChildren)
-                    setCheckAllChildrenNode(node, _is_check);
+        /// <summary>
+        /// Runs after the user toggles a node's check box, and passes the new state down to the
+        /// descendants in view when subNodeCheck is set.
+        /// </summary>
+        private void treelist_company_AfterCheckNode(object sender, DevExpress.XtraTreeList.NodeEventArgs e)
+        {
+            if (e.Node == null) return;
+
+            if (this.subNodeCheck)
+                this.setCheckedNodeList(this.getShownNodeList(e.Node.Nodes), e.Node.Checked);
+
+            this.showCheckedCount();
+        }
+        /// <summary>
+        /// Flattens a node collection and everything beneath it, depth first, hidden nodes
+        /// included.
+        /// </summary>
+        private List<TreeListNode> getNodeList(TreeListNodes _nodes)
+        {
+            List<TreeListNode> node_list = new List<TreeListNode>();
+            foreach (TreeListNode node in _nodes)
+            {
+                node_list.Add(node);
+                node_list.AddRange(this.getNodeList(node.Nodes));
+            }
+            return node_list;
+        }
+        /// <summary>
+        /// The same walk, keeping only nodes that the find filter has not hidden.
+        /// </summary>
+        private List<TreeListNode> getShownNodeList(TreeListNodes _nodes)
+        {
+            return this.getNodeList(_nodes).Where(w => w.Visible).ToList();
+        }
+        private List<TreeListNode> getCheckedNodeList()
+        {
+            return this.getNodeList(this.treelist_company.Nodes).Where(w => w.Checked).ToList();
+        }
+        private void setCheckedNodeList(List<TreeListNode> _node_list, bool _is_check)
+        {
+            this.treelist_company.BeginUpdate();
+            try
+            {
+                foreach (TreeListNode node in _node_list)
+                {
+                    node.Checked = _is_check;
+                }
+            }
+            finally
+            {
+                this.treelist_company.EndUpdate();
+            }
+        }
+        /// <summary>
+        /// Checks every node in view, or clears them all when every one is already checked. Nodes
+        /// hidden by the search keep their state.
+        /// </summary>
+        private void toggleCheckShownNode()
+        {
+            List<TreeListNode> shown_list = this.getShownNodeList(this.treelist_company.Nodes);
+            bool is_check = shown_list.Any(w => w.Checked == false);
+
+            this.setCheckedNodeList(shown_list, is_check);
+            this.showCheckedCount();
+        }
+        /// <summary>
+        /// Puts the number of checked companies, hidden ones included, behind the window title.
+        /// The plain title comes back when nothing is checked.
+        /// </summary>
+        private void showCheckedCount()
+        {
+            if (this.m_multi_select == false) return;
+
+            int checked_count = this.getCheckedNodeList().Count;
+            if (0 < checked_count)
+            {
+                if (null == this.m_title_text)
+                    this.m_title_text = this.Text;
+                this.Text = String.Format("{0} ({1}개 선택)", this.m_title_text, checked_count);
+            }
+            else if (null != this.m_title_text)
+            {
+                this.Text = this.m_title_text;
+                this.m_title_text = null;
             }
         }
         private void treelist_company_KeyDown(object sender, KeyEventArgs e)
         {
+            // Handled is set so that the tree does not also act on Ctrl+A itself.
+            if (this.m_multi_select && e.Control && System.Windows.Forms.Keys.A == e.KeyCode)
+            {
+                this.toggleCheckShownNode();
+                e.Handled = true;
+                return;
+            }
+
             // Enter in the tree confirms the selection in either mode, the same as the select
             // button.
             if (System.Windows.Forms.Keys.Enter == e.KeyCode)
